In the handler that opens a draft from a validation setting master, the name Draft means the API's DTO, while the local called draft is the repository's entity. A line like new Draft(draft) therefore hides which is which. The end of Handle also mixes persisting the draft with assembling the paired result. Please make the DTO and the entity easy to tell apart, and separate building the result from the handling steps. The handler's signature, the returned contents and the order of work must stay the same.

The trouble here is mostly one of names. An alias binds Draft to LorreVex.Setting.API.DTO.Draft, so every bare Draft in this code is the DTO. In Handle, however, the lower-case draft is the object that has just been saved, and the expression new Draft(draft) turns that entity into the DTO. By the usual C# habit, a local called draft would be an instance of Draft, and here it is not. The DTO then lives in a local called result, which is also the name of the tuple element it goes into, and it sits inside a larger object that is itself the command's result.

The second awkward point is the tail of the method. After the save, Handle builds the DTO and then constructs the return value with a list initializer nested inside the constructor call. The two-line comment explaining why the DTO appears twice sits in the middle of that. None of this needs the repositories or the request. It is pure shaping of data, and it makes the short sequence of load, create and save harder to see as a whole.

I fix the first point at its source by giving the alias a name that says DTO: DraftDto. An alias is local to the file, so this changes no type. The handler still implements IRequestHandler with the same request and a NewDraftCommandResult over the same DTO class, and Handle still returns the same task type. Dropping the alias and writing the full namespace each time would also be unambiguous, but it would lengthen the interface line, the signature and the list type. Renaming only the local entity would leave Draft itself just as misleading, so the alias is the better place.

For the second point I move the assembly into a small private static method, ToCommandResult, which takes the DTO and the master id. I pass those two values and not the entity on purpose: the helper then has no need to name the domain type, which is probably also called Draft and would bring the confusion straight back. Static also makes it plain that no repository is touched. Inside, the one-element list gets its own name, draftsByMasterId, so the final constructor call reads as the DTO plus its pairing.

Take a saved draft whose MasterId is some guid M. Under the present lines, result is one DTO instance D, and the return value is built from D and a list containing the single tuple (M, D). Under the new lines, D is constructed in the argument list, M is read from draft.MasterId, and the helper builds the same single tuple and passes D and the list to the same constructor. The instance in the list is still the very one used as the main result. That sharing matters if anyone compares by reference, and creating a second DTO inside the helper would have broken it.

Order is the other thing to watch. The DTO must still be created only after SaveEntitiesAsync has completed, because the save may well fill in values on the entity. The return statement stays below that await, and C# evaluates arguments left to right, so the DTO is constructed before MasterId is read, just as today. The tuple element names id and result stay as they are too, so the list keeps exactly its present type.

The header comment also needs a touch, since it speaks of wrapping the draft in a DTO together with a list without saying that the list holds the DTO and not the entity. I reword that sentence to match the new vocabulary. A test worth having would pin down that the returned list has one entry, that its id equals the draft's MasterId, that its DTO is the same instance as the main result, and that the save happens before the result is built.

@@ -2,7 +2,9 @@
  * Handles the request to open a new draft from a validation setting master. It loads the master by
  * the request's Id and asks that master to create a draft from the requested base version. It adds
  * the draft to the draft repository and saves through the repository's unit of work. Finally it
- * wraps the draft in a DTO together with a list that pairs it with its master id.
+ * maps the saved draft to its DTO and returns that DTO together with a list that pairs the same
+ * DTO with the draft's master id. In this file "draft" is the domain entity and "DraftDto" is
+ * the API type built from it.
  */
 namespace LorreVex.Setting.API.Application.Commands;
 
@@ -15,10 +17,10 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using LorreVex.Setting.API.DTO;
-using Draft = LorreVex.Setting.API.DTO.Draft;
+using DraftDto = LorreVex.Setting.API.DTO.Draft;
 
 public class CreateValidationSettingDraftCommandHandler
-    : IRequestHandler<CreateValidationSettingDraftCommand, NewDraftCommandResult<Draft>>
+    : IRequestHandler<CreateValidationSettingDraftCommand, NewDraftCommandResult<DraftDto>>
 {
     private readonly IValidationSettingMasterRepository _masterRepository;
     private readonly IDraftRepository _draftRepository;
@@ -34,7 +36,7 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    public async Task<NewDraftCommandResult<Draft>> Handle(CreateValidationSettingDraftCommand request, CancellationToken cancellationToken)
+    public async Task<NewDraftCommandResult<DraftDto>> Handle(CreateValidationSettingDraftCommand request, CancellationToken cancellationToken)
     {
         var master = await _masterRepository.GetAsync(request.Id);
         if (master == null)
@@ -49,12 +51,18 @@
         // and never persisted.
         await _draftRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
 
-        var result = new Draft(draft);
-        // The result holds the draft DTO twice: once as the main result, and once in a one-element
-        // list keyed by the draft's MasterId.
-        return new NewDraftCommandResult<Draft>(result, new List<(Guid id, Draft result)>()
+        return ToCommandResult(new DraftDto(draft), draft.MasterId);
+    }
+
+    // The result holds the same draft DTO twice: once as the main result, and once in a
+    // one-element list keyed by the draft's master id.
+    private static NewDraftCommandResult<DraftDto> ToCommandResult(DraftDto draftDto, Guid masterId)
+    {
+        var draftsByMasterId = new List<(Guid id, DraftDto result)>
         {
-            (draft.MasterId, result)
-        });
+            (masterId, draftDto)
+        };
+
+        return new NewDraftCommandResult<DraftDto>(draftDto, draftsByMasterId);
     }
 }
